The Pass Fail tool's Alarm Auto Reset on Pass setting can be written from the host but not read. A caller who sees the alarm output on cannot find out whether a pass is meant to clear it, and one who changes the setting for a while cannot learn what to put back. Please make the current value readable, both synchronously and asynchronously, with the same success reporting that other reads give, and make the port's path available as it is for Alarm Output. Writing the setting must keep working exactly as it does today.

The region for Alarm Auto Reset on Pass begins directly with its synchronous setter. SetAlarmAutoResetOnPass_Sync and SetAlarmAutoResetOnPass each build a path from a string literal and hand it to the device with the new value. Neither gives back anything about the value that was there before, only an OperationResult for the write. So the host can change this flag but has no way through these members to ask what it is.

The gap matters most beside Alarm Output. The comment on AlarmOutputPort says that whether the alarm clears on a pass depends on the Alarm Auto Reset on Pass setting. GetAlarmOutput_Sync can therefore return true while the caller still doesn't know whether to expect the next pass to clear it or to wait for someone to act. The fact that settles the question is named in the comment and is out of reach in code.

The second need is restoring. A host that turns the flag on for a short test and then wants the earlier value back has to guess it or keep its own copy, and that copy goes wrong as soon as the setting is changed from somewhere else. Having the setter remember the last value written would suffer from the same fault, and it would have no answer at all before the first write. The device holds the value, so the device should be asked each time.

The shape of the answer is already in the file. Alarm Output has a port property and a getter that goes through GetBooleanPortValue_Sync and returns OperationResult<Boolean>. The flag is also a boolean, since both setters take a Boolean and use the boolean port calls. I give it the same trio: AlarmAutoResetOnPassPort, GetAlarmAutoResetOnPass_Sync and GetAlarmAutoResetOnPass with a completion handler. Someone who knows how to read one of these ports then knows how to read the other, and no new result type is needed.

Three more users of the path would mean five copies of one string. The present comment in the synchronous setter warns that a change to spacing or case addresses a different port and that nothing checks for the port's existence. With separate copies, a slip in one of them would let a read and a write go to different ports, and the code would still compile. I keep the string once, in a private constant AlarmAutoResetOnPassPath, and move the warning to it. The constant is a plain string and not a stored path object, so each call still builds its own path through VisionPort.CreateFromPath, as the setters do now.

Take a device on which the flag is false. At present SetAlarmAutoResetOnPass_Sync( true ) sends true to "Inspection.RuntimeProcess.Pass Fail:Alarm Auto Reset on Pass", and the false that was there can't be recovered. Afterwards a caller can first call GetAlarmAutoResetOnPass_Sync and get false with a successful Result, then write true, and later write false again. The write itself gets the identical path text and the identical value, so its outcome is whatever the device returns today.

For the alarm, suppose Alarm Output reads true. Today the host gets that true and nothing to interpret it with. With the new read, a flag of true means a pass is expected to clear the alarm, and a flag of false means it is not. I don't fold the two into one combined call. They are two ports read by two device calls, and a joint answer would suggest that both values belong to the same moment, which I can't promise.

The main edge case is a failed read. A Boolean has no spare value for "unknown", so a failed read could look like false, and a caller who then restores false would change the setting by accident. The getters hand on the device's OperationResult<Boolean> untouched, and the comment tells the caller to check Result first. The asynchronous form gives the same pair to its handler and returns nothing itself, so a caller who writes straight after asking may probably be told the newer value. Its comment says to wait for the handler.

Some comments have to follow. The synchronous setter no longer holds the path text, so its remark on spacing and case would be out of place there; it points to reading the old value first instead. The two Alarm Output comments should say where the setting can be read. The remark that nothing in the class acknowledges or clears the alarm stays true, because reading a flag does neither. The class is partial, so I still have to check that no other part already declares the new names.

A test should pin down that both getters, both setters and the port property use the same path text, including the spaces and the colon. Against a device or a substitute for one, writing true and reading back should give true, the same should hold for false, and a failed read should arrive with its failing Result intact in both forms.

@@ -13,6 +13,48 @@
                 {
                     #region PassFail.Alarm Auto Reset on Pass
 
+                    // The path string joins the tool path and the port name with a colon; a change to
+                    // spacing or case in either part addresses a different port, and nothing here
+                    // checks that the port exists. Every accessor in this region uses this one string.
+                    private const string AlarmAutoResetOnPassPath = "Inspection.RuntimeProcess.Pass Fail:Alarm Auto Reset on Pass";
+
+                    /// <summary>
+                    /// A new path object is built on every get; compare by path, not by reference.
+                    /// </summary>
+                    public VisionPortPath AlarmAutoResetOnPassPort
+                    {
+                        get
+                        {
+                            return VisionPort.CreateFromPath( AlarmAutoResetOnPassPath );
+                        }
+                    }
+
+                    /// <summary>
+                    /// Reads the current value of the Alarm Auto Reset on Pass port synchronously
+                    /// Returns
+                    /// - ReturnValue: Whether a pass is meant to clear the alarm
+                    /// - Result: Whether or not the read was successful
+                    /// </summary>
+                    public OperationResult<Boolean> GetAlarmAutoResetOnPass_Sync() 
+                    {
+                        
+                        // Check the Result before keeping the value to restore later; a failed
+                        // read says nothing about the setting.
+                        return _device.GetBooleanPortValue_Sync( VisionPort.CreateFromPath( AlarmAutoResetOnPassPath ) );
+                    }
+
+                    /// <summary>
+                    /// Reads the current value of the Alarm Auto Reset on Pass port asynchronously
+                    /// Parameters
+                    /// - CompletionHandler: A delegate invoked when the read has completed; call the delegate parameter ReturnValue to get the result, and call the delegate parameter Result to determine success
+                    /// </summary>
+                    public void GetAlarmAutoResetOnPass( Action<OperationResult<Boolean>> completionHandler )
+                    {
+                        // To keep the old value before a write, wait for completionHandler before
+                        // calling a setter.
+                        _device.GetBooleanPortValue( VisionPort.CreateFromPath( AlarmAutoResetOnPassPath ), completionHandler );
+                    }
+
                     /// <summary>
                     /// Writes a new value to the Alarm Auto Reset on Pass port synchronously
                     /// Parameters
@@ -26,10 +68,9 @@
                     public OperationResult SetAlarmAutoResetOnPass_Sync( Boolean newValue ) 
                     {
                         
-                        // The path string joins the tool path and the port name with a colon; a
-                        // change to spacing or case in either part addresses a different port, and
-                        // nothing here checks that the port exists before the device call.
-                        return _device.SetBooleanPortValue_Sync( VisionPort.CreateFromPath( "Inspection.RuntimeProcess.Pass Fail:Alarm Auto Reset on Pass" ), newValue );
+                        // The previous value is not returned; read it first with
+                        // GetAlarmAutoResetOnPass_Sync if it has to be put back later.
+                        return _device.SetBooleanPortValue_Sync( VisionPort.CreateFromPath( AlarmAutoResetOnPassPath ), newValue );
                     }
 
                     /// <summary>
@@ -48,7 +89,7 @@
                         // Returns at once; the outcome reaches the caller only through
                         // completionHandler, so code after this call must not assume the flag has
                         // changed.
-                        _device.SetBooleanPortValue( VisionPort.CreateFromPath( "Inspection.RuntimeProcess.Pass Fail:Alarm Auto Reset on Pass" ), newValue, completionHandler );
+                        _device.SetBooleanPortValue( VisionPort.CreateFromPath( AlarmAutoResetOnPassPath ), newValue, completionHandler );
                     }
 
                     #endregion // PassFail.Alarm Auto Reset on Pass
@@ -550,7 +591,8 @@
 		                get
 		                {
                             // Reads the alarm state; whether it clears on a pass depends on the
-                            // Alarm Auto Reset on Pass setting above.
+                            // Alarm Auto Reset on Pass setting above, which can be read through
+                            // GetAlarmAutoResetOnPass_Sync or GetAlarmAutoResetOnPass.
                             return VisionPort.CreateFromPath( "Inspection.RuntimeProcess.Pass Fail:Alarm Output" );
                         }
 	                }
@@ -565,7 +607,8 @@
                     {
                         
                         // A read of the alarm only; nothing in this class acknowledges or clears
-                        // it directly.
+                        // it directly. Read Alarm Auto Reset on Pass as well to know whether a
+                        // pass is expected to clear it.
                         return _device.GetBooleanPortValue_Sync( VisionPort.CreateFromPath( "Inspection.RuntimeProcess.Pass Fail:Alarm Output" ) );
                     }
 
